Numeric cells in the model deformation tables are read using the regional settings of the machine. On a system that uses a decimal comma, a cell such as 2.5 silently becomes another number, so models deform wrongly there. A cell should give the same number on every machine. Cells holding no usable finite number, including NaN or Infinity, should count as 0, as unreadable text already does.

GetDataToFloat hands the cell text to float.TryParse with nothing but the out argument. That overload takes its separators from the current culture of the process, so the meaning of a table cell depends on the regional settings of whoever runs the program. The tables are files that travel with the project, and the comment in the method itself promises that 2.5 gives 2.5. That promise only holds where the point is the decimal separator.

The failure is quiet. Under German settings the point is a group separator, and the short overload allows group separators, so 2.5 comes back as 25 and 0.5 as 5. Under French settings the point is neither, the parse fails and the result is 0. Neither case raises anything. With the invariant culture, both cells give 2.5 and 0.5 everywhere. The values probably end up as thicknesses and ratios on the objects being deformed, where a factor of ten or a zero is hard to trace back to a locale.

I fix this inside GetDataToFloat and do not set the culture of the thread, because that would also alter formatting and parsing in code that has nothing to do with these tables. Replacing commas with points before parsing is no better: it would turn 1,000 into 1, while a machine with English settings reads it as 1000 today. I therefore name the same styles the short overload uses, Float together with AllowThousands, and change only the culture. The method keeps its signature, and 001_ECS/src/ChangeTransform/BuildModeTest.cs and 001_ECS/src/ChangeTransform/ChangeScale.cs go through AddInformation, so they need no change.

The invariant culture also recognises the words NaN and Infinity, which some cultures spell differently, so after the switch those words parse on every machine. The present lines pass such a value on wherever it parses. A thickness or ratio that is not finite is useless and spreads through any arithmetic done with it, so I treat it like text that is no number and return 0. The same check covers a number too large for a float, which some runtimes report as a successful parse to infinity and others as a failure. Null, empty text and abc still fail to parse and still give 0.

The one behaviour that someone could notice as a loss is a table written with decimal commas on a machine that uses them: 2,5 gives 2.5 there now and will give 25, exactly as it already does under English settings. A shared table cannot mean both, so I accept that. A test should set the current culture to German and then French and expect 2.5 from 2.5, then check that 1,000 gives 1000 and that abc, an empty cell, NaN and Infinity all give 0. It should restore the culture afterwards.

@@ -6,6 +6,7 @@
  * column equals the model name and convert its cells with the GetDataTo helpers.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using ChangeTransform;
 using CsvReadUtility;
@@ -124,9 +125,26 @@
     
     public static float GetDataToFloat(string s)
     {
-        // A failed parse leaves res at 0, so 2.5 gives 2.5 while abc or an empty cell gives 0.
-        float res=0;
-        float.TryParse(s,out res);
+        // The tables are shared between machines, so a cell is read with the invariant culture and
+        // not with the regional settings: 2.5 gives 2.5 everywhere, also where a comma is the
+        // decimal separator. The comma stays a group separator, so 1,000 gives 1000.
+        float res;
+        bool isNumber = float.TryParse(
+            s,
+            NumberStyles.Float | NumberStyles.AllowThousands,
+            CultureInfo.InvariantCulture,
+            out res);
+        // A cell that is no number, such as abc or an empty one, gives 0.
+        if (!isNumber)
+        {
+            return 0;
+        }
+        // NaN and Infinity parse without an error, and some runtimes also turn a number that is too
+        // large into infinity. None of them is a usable size or ratio, so they give 0 as well.
+        if (float.IsNaN(res) || float.IsInfinity(res))
+        {
+            return 0;
+        }
         return res;
     }
     /// <summary>
